Deselecting an entry with several selected children makes it briefly report itself as selected again before it settles, and listeners hear about half-finished states. Clearing or setting an entry should change its selection once and announce it with one SelectionChanged, after all children have followed.

The IsSelected setter stores the new value first, then walks the children and gives each the same value, and finally raises SelectionChanged. Each child that changes announces it, and the parent's handler, OnSelectionChanged, answers by comparing its own selection with whether any child is still selected. That is right when a user toggles one child, but the handler cannot tell this apart from a change the parent itself is pushing down. It therefore judges the children halfway through the loop and corrects a value that was already correct.

Take a selected entry with two selected children, set to false. At present its field becomes false, the first child is cleared, and the handler finds the second still selected, so the entry goes back to true. Only when the second child is cleared does it return to false. With the new lines the entry goes to false once, both children follow while the handler stays quiet, and the SelectionChanged at the end of the setter is the only one the entry raises. Selecting the same entry from the cleared state has no such flip, because the first selected child already agrees with the parent, but it too ends in one SelectionChanged.

I want the entry to remember that it is passing its selection down, and the handler to return at once during that time. Storing the value only after the loop would not help: the handler would still react to every child. Unsubscribing from the children around the loop would tie the setter to wherever the subscriptions are made. The marker is cleared in a finally block, since a subscriber that throws must not leave the entry deaf to its children. Each entry has its own marker, so deeper levels settle themselves before reporting upwards.

Listeners notice fewer notifications, though the last one still arrives when all children are settled. A subscriber that reverses a child during the loop would no longer be picked up by the parent; probably none does, but that should be checked. A test should clear a parent with two selected children and expect one IsSelected change and one SelectionChanged, then toggle a single child and expect the parent to follow as before.

@@ -16,6 +16,7 @@
         private string _label;
         private string _status;
         private bool _isSelected;
+        private bool _isPassingSelectionDown;
 
         public event Action<IDataExchangeItem> SelectionChanged;
 
@@ -40,9 +41,17 @@
             {
                 if (Set(ref _isSelected, value))
                 {
-                    foreach (var item in Items.ToList())
+                    _isPassingSelectionDown = true;
+                    try
                     {
-                        item.IsSelected = value;
+                        foreach (var item in Items.ToList())
+                        {
+                            item.IsSelected = value;
+                        }
+                    }
+                    finally
+                    {
+                        _isPassingSelectionDown = false;
                     }
                     SelectionChanged?.Invoke(this);
                 }
@@ -58,10 +67,16 @@
         public abstract bool SaveToDB();
 
         /// <summary>
-        /// Handler for the SelectionChanged of a child.
+        /// Handler for the SelectionChanged of a child. Does nothing while this entry passes its own
+        /// selection down, as that ends in a single SelectionChanged.
         /// </summary>
         protected internal virtual void OnSelectionChanged(IDataExchangeItem item)
         {
+            if (_isPassingSelectionDown)
+            {
+                return;
+            }
+
             var anySelected = Items.Any(i => i.IsSelected);
             if (_isSelected != anySelected)
             {
